The party can grow but never shrink. Once a unit is recruited its slot stays claimed for good, and nothing removes the unit from the party or frees its place. We need a supported way to dismiss one member. It should remove the unit and destroy it. It should free a slot so a new recruit can take that place. The remaining members must stay paired with the right campfire slots.

Right now RecruitUnit scans UnitSlots for the first null entry and stores the job's prefab there, which claims the slot. It then instantiates the prefab and appends the Unit to currentParty. MoveUnitsToCampfire pairs currentParty[i] with campFireSlots[i] purely by index. Nothing ever writes null back into UnitSlots. If gameplay code removed a member from currentParty directly, the slot would stay claimed. Once every slot is taken, the next RecruitUnit finds no free entry and returns null. At least one recruiting path probably calls GetComponent on that result straight away, so it would fail.

The obvious shortcut is to find the dismissed unit's slot and set it to null. That breaks the index pairing. Take a party of Fighter, Scout, Mage and Archer in slots 0 to 3, and null slot 1 when the Scout leaves. currentParty becomes Fighter, Mage, Archer. The next recruit claims slot 1 but is appended at list index 3, so MoveUnitsToCampfire places it on campfire slot 3. Meanwhile UnitSlots still records the Mage's prefab at slot 2 while the Mage stands on slot 1. So I close the gap instead. I remove the unit from currentParty, shift every later UnitSlots entry down by one, and null the last entry. In the same example, UnitSlots becomes fighterPrefab, magePrefab, archerPrefab, null. A new Scout recruit claims slot 3 and is appended at index 3, so list and slots agree again.

The method takes the Unit, because that is what callers hold from currentParty. It returns a bool so a caller can tell whether the unit was actually a member. A unit not in currentParty gives IndexOf of -1, and then nothing changes. The unit's GameObject is destroyed only when the reference is still alive. When the dungeon is on the campfire floor, MoveUnitsToCampfire runs afterwards, mirroring the end of RecruitUnit. That way the remaining members slide onto their new slots immediately. The shift assumes list index and slot index already match. That holds whenever every claimed slot produced a unit. RecruitUnit can claim a slot without spawning anything when its campfire transform is null, and that case is already misaligned today, so dismissal does not make it worse.

DungeonMaster probably reads UnitSlots to respawn party prefabs on later floors. Compacting the array keeps those entries in party order, which is what that loop most likely expects. No existing caller changes, because RecruitUnit, RecruitParty and MoveUnitsToCampfire keep their behaviour. The header comment describes the class's responsibilities, so it needs a line about dismissal.

A test should recruit the four default jobs and dismiss the second unit. It should then check three things. currentParty should hold three units, with the former third unit now at index 1. UnitSlots should hold null only at its last index. A further RecruitUnit should return a non-null object that lands at the end of currentParty. A second test should check that dismissing a unit outside the party returns false and leaves both collections untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one party of units in static fields: Start sets up the first instance, RecruitParty
  * rebuilds the party from the loaded save or recruits four default jobs, and RecruitUnit claims
- * the first free slot, spawns that job's prefab and appends its Unit to currentParty. Start must
- * run before any recruiting, since it allocates UnitSlots.
+ * the first free slot, spawns that job's prefab and appends its Unit to currentParty. DismissUnit
+ * removes a member, destroys it and closes the gap in UnitSlots, so member i keeps matching slot i.
+ * Start must run before any recruiting, since it allocates UnitSlots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,26 @@
 		}
 		return unit;
 	}
+	public bool DismissUnit(Unit unit) {
+		// Frees a slot by shifting the later UnitSlots entries down, so party member i still
+		// matches slot i and the next recruit claims the last slot and is appended last.
+		int index = currentParty.IndexOf(unit);
+		if (index < 0) {
+			return false;
+		}
+		currentParty.RemoveAt(index);
+		for (int i = index; i < UnitSlots.Length - 1; i++) {
+			UnitSlots[i] = UnitSlots[i + 1];
+		}
+		UnitSlots[UnitSlots.Length - 1] = null;
+		if (unit != null) {
+			Destroy(unit.gameObject);
+		}
+		if (DungeonMaster.instance.floor == DungeonMaster.FloorType.Campfire) {
+			MoveUnitsToCampfire();
+		}
+		return true;
+	}
 	public void MoveUnitsToCampfire() {
 		Debug.Log(StackTraceUtility.ExtractStackTrace());
 		// Pairs party member i with campfire slot i by index and parents the unit to that slot.
